Removing measures in the merged guide designer is a one-way step. When the measures of a checklist, or all measures of a detail node, are removed, their rows are only marked as deleted in memory until the next save, yet nothing lets the designer take that back. A mistaken click costs the user the whole unsaved session. We want the most recent removal to be reversible, step by step, until the data is saved. The designer must be able to tell whether anything can be undone, and learn which rows came back.

RemoveMassnahmen and RemoveAllMassnahmen both do a soft delete. Each selects the measure rows that match its key and have Del = 0, then sets Del to true on every one of them. The rows themselves stay in the table with all their values. So until a save happens, everything needed to bring them back is still in memory, and the only thing missing is a way to say which rows to bring back.

That missing piece is the real cause of the problem. Once the loop has run, a row flagged by the user looks the same as a row flagged for any other reason. Both methods return void and keep no record, so the caller learns nothing either. The only thing a designer could do today is search for flagged rows itself and guess which of them belonged to the last click, or throw the whole session away and load again.

The simplest idea would be a mirror image of the two methods: select by checklist or by detail node with Del = 1 and clear the flag. I reject it because it restores too much. Take a node with three rows R1, R2 and R3, where R3 was already flagged. RemoveAllMassnahmen selects only R1 and R2, since R3 fails the Del = 0 test. A mirror method would bring back all three, which is not the state before the click.

The load method makes this worse, because it also sets Del. When a row on the node belongs to a checklist that is not in id_ChecklistArr, it is flagged there as well. That flag follows from the list the caller passed and has nothing to do with a removal by the user. An undo that works on the flag alone would mix the two, so the class has to remember the exact rows each removal touched.

I therefore keep a list of steps in the instance, where each step is the list of DataRow objects flagged by one call. Both remove methods hand their selected rows to a shared helper that sets the flag and records the step. Undo takes the newest step and sets Del back to false on its rows. In the example, R1 and R2 go from true to false and R3 stays true, which is exactly the earlier state.

I hold references to the rows instead of their keys. The rows live in the same table for the whole session, reference comparison is all I need to find one again, and I do not have to rely on the key column being filled in every loaded measure row. The price is that a reference can go stale, so undo checks RowState first and skips a row that is detached or deleted. Reading a column of a deleted row would throw.

A removal that matches nothing should not become a step. If a user removes the measures of a checklist twice in a row, the second call finds no row with Del = 0. Recording an empty step would make the undo button look active and then do nothing. The helper returns early on an empty array, so after the two calls there is one step, and a single undo brings the measures back.

The two places in the load method that write Del need care. Suppose a row of checklist X is removed under node B and X is then assigned to node A. The move sets Del to false, so the removal is already over. If the step still held that row and X were later dropped from A, the row would be flagged again by the load, and an undo of the old step would wrongly revive it. Forgetting the row at the moment of the move avoids this.

The same holds where the load method flags a row because its checklist is no longer listed. Even if the user had removed that row earlier, the flag now expresses what the caller asked for with the list. Undoing it would contradict that list. So the row leaves its step there too, and a step that becomes empty disappears altogether. The consequence is that a removal followed by a load without that checklist can no longer be undone for those rows, which I accept as the safer choice.

Another case is the detail node itself. A caller that deletes a checklist node probably removes its measures in the same action. Bringing the measures back while their node is gone would leave live rows pointing at nothing, and the next save would write them. Undo looks up FK_LeitfadenReihungDetail in the detail table and leaves a row flagged if no node is found. The step is used up all the same, and the returned array simply does not contain that row.

The history has to end at two points. Clear_LeitfadenReihungZuAbwMassnahme empties the measure table, so the recorded rows no longer belong to anything and the steps go with them. A successful save is the other point: the flags have been written, and clearing Del only in memory afterwards would probably try to update rows the database no longer has. I clear the steps after the try/catch in Update. Because the catch block rethrows, that line is reached only when the commit succeeded, so after a failed save the user can still undo.

For the public side I want two members. CanUndoRemoveMassnahmen is a property the designer can use to enable a button. UndoRemoveMassnahmen performs one step and returns the restored rows as an array, so that the view can put exactly those back, and it returns an empty array when there is nothing to undo. I prefer that to an exception, because the call is harmless and the property already answers the question beforehand. The signatures and the filters of the two remove methods stay as they are, so existing callers get the same flags as today.

One limit is worth stating. A step is one call, not one user action. If the designer removes several checklists by calling RemoveMassnahmen once for each, it needs as many undos to get back. Grouping calls would need a begin and end around them, and nothing here suggests that is wanted yet. Undo also writes only Del; it does not touch SaveIndex or the node a row sits under, so a restored row returns with whatever values it has at that moment.

Tests should pin down the order and the limits. Remove checklist X, then everything on node B: the first undo returns only the rows of B flagged by the second call, the second undo returns those of X, and the property is then false. A row flagged beforehand must stay flagged throughout. Further cases are a row moved by a load, a row whose node is missing, a cleared table, and a save that succeeds against one that throws, where only the successful one ends the history.

@@ -48,6 +48,11 @@
         /// </summary>
         private List<Guid> loadedChecklists = new List<Guid>();
         /// <summary>
+        /// Measure rows flagged Del by RemoveMassnahmen and RemoveAllMassnahmen since the last
+        /// save, one entry per call with the newest last. UndoRemoveMassnahmen takes them back.
+        /// </summary>
+        private List<List<DataRow>> removedMassnahmen = new List<List<DataRow>>();
+        /// <summary>
         /// Erstellt ein neues Objekt der LeitfadenMerge-Klasse.
         /// </summary>
         public LeitfadenMerge()
@@ -257,10 +262,12 @@
         /// <summary>
         /// Empties both the tracking list and the table rows, so the next
         /// GetDaten_LeitfadenReihungZuAbwMassnahme call reloads every checklist passed to it.
+        /// Removals made before this call can no longer be undone.
         /// </summary>
         public void Clear_LeitfadenReihungZuAbwMassnahme()
         {
             loadedChecklists.Clear();
+            removedMassnahmen.Clear();
             if(Dt_LeitfadenReihungZuAbwMassnahme != null)
                 Dt_LeitfadenReihungZuAbwMassnahme.Clear();
         }
@@ -330,6 +337,8 @@
                     rows[a]["FK_LeitfadenreihungDetail"] = fk_LeitfadenReihungDetail;
                     rows[a]["FK_Vorgaenger"] = fk_LeitfadenReihungDetail;
                     rows[a]["Del"] = false;
+                    // The move has already brought the row back, so an older removal is void.
+                    ForgetRemovedMassnahme(rows[a]);
                 }
             }
 
@@ -382,6 +391,8 @@
                 if(!id_ChecklistArr.Contains(checkListe))
                 {
                     rows2[a]["Del"] = true;
+                    // This flag follows from the checklist list; an undo must not clear it.
+                    ForgetRemovedMassnahme(rows2[a]);
                     DataRow[] rows3 = DtLeitfadenMergeDetail.Select(string.Format("FK_Checkliste = '{0}'", checkListe));
                     if (rows3.Length > 0)
                     {
@@ -611,10 +622,7 @@
                 // "Del = 0" matches rows whose boolean Del is false.
                 DataRow[] rows = dt.Select(string.Format("ID_Checkliste = '{0}' and Del = 0", ID_Checkliste));
 
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    rows[i]["Del"] = true;
-                }
+                MarkMassnahmenRemoved(rows);
             }
         }
 
@@ -630,10 +638,75 @@
 
                 DataRow[] rows = dt.Select(string.Format("FK_LeitfadenReihungDetail = '{0}' and Del = 0", fk_LeitfadenReihungDetail));
 
-                for (int i = 0; i < rows.Length; i++)
+                MarkMassnahmenRemoved(rows);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one removal of measures can still be taken back.
+        /// </summary>
+        public bool CanUndoRemoveMassnahmen { get { return removedMassnahmen.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the most recent RemoveMassnahmen or RemoveAllMassnahmen call that flagged
+        /// rows. Possible until the next successful Update.
+        /// </summary>
+        /// <returns>The restored rows; empty when there was nothing to restore.</returns>
+        public DataRow[] UndoRemoveMassnahmen()
+        {
+            List<DataRow> restored = new List<DataRow>();
+
+            if (removedMassnahmen.Count > 0)
+            {
+                int last = removedMassnahmen.Count - 1;
+                List<DataRow> removed = removedMassnahmen[last];
+                removedMassnahmen.RemoveAt(last);
+
+                foreach (DataRow row in removed)
                 {
-                    rows[i]["Del"] = true;
+                    if (row.RowState == DataRowState.Detached || row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    // Without its detail node the measure would be saved as an orphan, so it
+                    // stays flagged.
+                    if (DtLeitfadenMergeDetail.Rows.Find(row["FK_LeitfadenReihungDetail"]) == null)
+                        continue;
+
+                    row["Del"] = false;
+                    restored.Add(row);
                 }
+            }
+
+            return restored.ToArray();
+        }
+
+        /// <summary>
+        /// Flags the rows as Del and records them as one step for UndoRemoveMassnahmen.
+        /// </summary>
+        private void MarkMassnahmenRemoved(DataRow[] rows)
+        {
+            // A call that flags nothing leaves no empty step behind.
+            if (rows.Length == 0)
+                return;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i]["Del"] = true;
+            }
+
+            removedMassnahmen.Add(new List<DataRow>(rows));
+        }
+
+        /// <summary>
+        /// Drops a row from all recorded removals; a step that becomes empty is dropped too.
+        /// </summary>
+        private void ForgetRemovedMassnahme(DataRow row)
+        {
+            for (int i = removedMassnahmen.Count - 1; i >= 0; i--)
+            {
+                removedMassnahmen[i].Remove(row);
+                if (removedMassnahmen[i].Count == 0)
+                    removedMassnahmen.RemoveAt(i);
             }
         }
 
@@ -673,6 +746,9 @@
                 RollBackTran();
                 throw;
             }
+
+            // Reached only after the commit: the Del flags are saved, so the removals are final.
+            removedMassnahmen.Clear();
         }
 
 
